The controller can show monster path hints and close them again, but it keeps no record of whether they are showing. Callers cannot ask for the current state, and a button that flips the hints on and off has to track it by hand. Also, a monster added while the hints are visible gets no hint of its own, so it looks different from the monsters already on the board. I want the controller to know whether hints are on, to offer a single toggle, and to give a newly added monster its hints when hints are on.

Right now the monster path hints are two separate calls with nothing linking them. `HintMonstersPath` loops over `m_Monsters` and calls `SetLandPathHints` on each monster. `ColseHintMonstersPath` returns early when the list is empty and otherwise calls `ShowHintMonster(false)` on each one. Neither call records anything, so the controller cannot tell whether the hints are currently visible. Whoever drives the hints, probably `SurvivalGame`, since it calls both methods, has to keep that state somewhere else.

That missing state causes a real inconsistency in `AddMonster`. The method checks for duplicates and then just adds the monster to `Monsters`. Say the hints are on with two monsters and a third is added. The first two show their land path hints and the third shows none until someone calls `HintMonstersPath` again. The controller owns the monster list and both hint operations, so it is the natural place to remember the hint state and apply it to newcomers.

I'll add a private `m_IsHintingMonstersPath` field next to the other fields, plus a read-only `IsHintingMonstersPath` property so callers can query it. `HintMonstersPath` sets the flag to true and `ColseHintMonstersPath` sets it to false. Both method names stay exactly as they are, because `SurvivalGame` calls them by name. I'll also add `ToggleHintMonstersPath`. It calls whichever of the two existing methods applies and returns the state after the switch, which saves a UI handler from reading the property as a separate step. Routing the toggle through the existing methods means the show and hide logic stays in one place.

I considered a `SetHintMonstersPath(bool)` setter as the only new entry point. Callers already have the two explicit methods, though, and a toggle plus a query covers the one case they do not handle, flipping the state. Keeping the flag private behind a getter stops outside code from changing it without actually showing or hiding anything.

Ordering inside `ColseHintMonstersPath` matters. Its early return on `m_Monsters.Count <= 0` comes first, so if I cleared the flag after that check, closing the hints with no monsters would leave the flag stuck at true. The flag has to be cleared before the check. `HintMonstersPath` has no early return, so setting the flag there is straightforward. I set it even when the list is empty, so a monster added later still picks up hints, which is what someone who turned the hints on would expect.

In `AddMonster` the new step comes after `Monsters.Add(monster)` and only when the flag is true: the added monster calls `SetLandPathHints` itself. The duplicate branch still logs and returns before this point, so a repeated monster never gets its hints rebuilt. `RemoveMonster` already calls `ShowHintMonster(false)` and `ResetHints` on the departing monster and removes it from the list. It needs no change, and removing a monster does not touch the flag. `OnRelease` also needs nothing. `SurvivalGame` creates a fresh `CharactorController` after releasing the old one, and the flag starts false in the new instance.

Here are two examples. With the flag false, `ToggleHintMonstersPath` calls `HintMonstersPath` and returns true, and a second toggle calls `ColseHintMonstersPath` and returns false. With hints on and two monsters, adding a third currently leaves it without hints. After the change its `SetLandPathHints` runs as it joins, so all three match. With hints off, adding a monster behaves exactly as it does today. The only behaviour a caller can notice outside the new members is that `AddMonster` now builds hints for the new monster while hints are on.

A test should cover four things. Closing the hints on an empty controller leaves `IsHintingMonstersPath` false. Hinting on an empty controller and then adding a monster triggers that monster's `SetLandPathHints`. Toggling twice returns true and then false. A duplicate `AddMonster` while hints are on does not rebuild that monster's hints a second time. I'll also update the `AddMonster` doc comment and the comments in the two hint methods so they describe the flag.

@@ -33,6 +33,13 @@
 
         private Queue<Monster> m_MonsterFinish = new Queue<Monster>();
 
+        /// <summary>
+        /// Whether the monster path hints are currently shown
+        /// </summary>
+        private bool m_IsHintingMonstersPath;
+
+        public bool IsHintingMonstersPath => m_IsHintingMonstersPath;
+
         public Player Player
         {
             get => m_Player;
@@ -120,6 +127,9 @@
         /// </summary>
         public void HintMonstersPath()
         {
+            // The flag is set even with no monsters, so monsters added later still get hints.
+            m_IsHintingMonstersPath = true;
+
             // Each monster builds its own land path hints; with no monsters the loop simply does
             // nothing.
             for (int i = 0; i < m_Monsters.Count; i++)
@@ -133,6 +143,9 @@
         /// </summary>
         public void ColseHintMonstersPath()
         {
+            // Cleared before the empty check so closing with no monsters still turns hints off.
+            m_IsHintingMonstersPath = false;
+
             if (m_Monsters.Count <= 0)
             {
                 return;
@@ -145,8 +158,26 @@
         }
 
         /// <summary>
+        /// Switches the monster path hints: closes them when shown, shows them otherwise.
+        /// Returns whether the hints are shown after the switch.
+        /// </summary>
+        public bool ToggleHintMonstersPath()
+        {
+            if (m_IsHintingMonstersPath)
+            {
+                ColseHintMonstersPath();
+            }
+            else
+            {
+                HintMonstersPath();
+            }
+
+            return m_IsHintingMonstersPath;
+        }
+
+        /// <summary>
         /// A monster already in the list is logged and ignored, so each instance is moved at most
-        /// once per turn.
+        /// once per turn. While path hints are shown, a newly added monster builds its hints at once.
         /// </summary>
         public void AddMonster(Monster monster)
         {
@@ -157,6 +188,12 @@
             }
 
             Monsters.Add(monster);
+
+            // Keep the newcomer consistent with the hints already shown for the other monsters.
+            if (m_IsHintingMonstersPath)
+            {
+                monster.SetLandPathHints();
+            }
         }
 
         public void RemoveMonster(Monster monster)
